The profile password prompt gives no feedback when the password is wrong. Pressing OK with a bad password does nothing visible: the dialog stays open, the wrong text stays in the box and nothing tells the user what happened. There is also no way to back out from the view model side. Closing the window is the only option.

The prompt should tell the user when the password is incorrect and make the next attempt easy. It should also offer a proper cancel action that closes the dialog without a result. If the dialog is shown again, it should start clean.

Today the OK command does all the work in OKHandler. It casts the command parameter to a PasswordBox, builds a Password from the profile's salt and stored password, and calls Verify with the typed characters. On a match it sets dialogResult to true and closes the view. On a mismatch the inner if simply falls through, and nothing else happens. The header comment says this outright: a wrong password leaves the dialog open with no message. From the user's side the button looks broken. There is no state the view could bind to, so the view cannot show anything even if it wanted to.

The missing piece is a piece of view model state that describes the failure. I want an ErrorMessage string property that raises change notification, plus a HasError flag derived from it. That lets the XAML show a message and toggle its visibility purely through binding. The base class comes from the WAF ViewModel hierarchy, which already provides RaisePropertyChanged, so no new plumbing is needed. The setter stays private because only the view model decides when an attempt has failed. When ErrorMessage changes it raises notifications for both ErrorMessage and HasError, since HasError has no backing field of its own.

On a failed Verify I set the message, clear the PasswordBox and refocus the first control, so the user can type again at once. Clearing the box matters for more than convenience. A wrong password left in place invites editing a string the user cannot see. After clearing, CanOK would return false. WAF's DelegateCommand does not requery on its own, so I call ok.RaiseCanExecuteChanged() to grey out OK straight away. The view's code-behind probably also raises it from PasswordChanged, since it looks up the PasswordViewModel from its DataContext, but an explicit call here is harmless and keeps the button state right without depending on that.

I considered showing a message box through the message service instead. That would be modal on top of modal, and the user would have to dismiss it before retrying. An inline message bound to the view model fits a small password dialog better. It also keeps the check free of any UI call except the PasswordBox it already receives. I also keep the check itself exactly as it is: same Password construction, same Verify call, same condition for success. Nothing about how the password is compared changes.

The second gap is cancelling. ShowDialog already returns false when the view is closed some other way, because dialogResult starts false. But there is no command a Cancel button can bind to. I add a Cancel DelegateCommand backed by a CancelHandler that takes the same object parameter shape as OKHandler. It sets dialogResult to false and closes the view. Because the handler's only signature takes an object, the method group binds to the Action<object> constructor without ambiguity. The ShellViewModel caller only checks the bool from ShowDialog, and that contract is unchanged: true only after a successful Verify, false otherwise.

ShowDialog itself gets a small reset. It sets dialogResult to false and clears ErrorMessage before calling ViewCore.ShowDialog. The shell creates a fresh view model each time, so today this changes nothing for it. It does make a reused instance behave correctly: a stale true or a leftover error from a previous showing cannot leak into the next one.

An example shows the difference. Suppose the user types "abc" for a profile whose stored password is something else. Today Verify returns false, dialogResult stays false, the box still holds "abc", OK stays enabled, and no property changes. With the new lines the same input sets ErrorMessage to "The password is incorrect. Please try again.", HasError becomes true, the box is empty and OK is disabled. If the user then types the right password, Verify succeeds, ErrorMessage is cleared to null, dialogResult becomes true, the view closes, and ShowDialog returns true to the shell as before.

Edge cases: an empty box still never reaches Verify, because the IsNullOrEmpty guard stays in place. Setting ErrorMessage to the same value twice does not raise duplicate notifications, because the setter compares first. Repeated failures keep the same message, so no notification fires for the second failure. That is fine for binding, since the text and visibility are already correct. The header comment has to be rewritten to describe the new behaviour, the error state and the Cancel command, because its current last sentences become false.

A test should pin down several things with a fake IPasswordView. A wrong password leaves dialogResult false and does not call Close. It sets ErrorMessage and HasError and clears the box. A correct password closes the view and clears any earlier error. Cancel closes the view and makes ShowDialog return false. Calling ShowDialog starts with ErrorMessage null. The view still needs bindings for ErrorMessage, HasError and Cancel, and that XAML work belongs to the presentation project.

@@ -2,8 +2,10 @@
  * Password prompt for a profile. The view passes its PasswordBox as the command parameter, and OK
  * is enabled only while the box holds text. Pressing OK checks the typed password against the
  * profile's salt and stored password through the Password type. Only a match sets the result and
- * closes the view; a wrong password leaves the dialog open with no message. ShowDialog returns
- * that result once the modal view closes, so closing it any other way yields false.
+ * closes the view; a wrong password keeps the dialog open, clears the box and sets ErrorMessage
+ * (and HasError) for the view to display. Cancel closes the view without a result. ShowDialog
+ * resets that state, then returns the result once the modal view closes, so closing it any other
+ * way yields false.
  */
 namespace SoltaRia.GooPatient.Applications.ViewModels
 {
@@ -20,13 +22,16 @@
     public class PasswordViewModel : ViewModel<IPasswordView>
     {
         private bool dialogResult;
+        private string errorMessage;
         private readonly DelegateCommand ok;
+        private readonly DelegateCommand cancel;
 
         public PasswordViewModel(IPasswordView view, Profile profile)
             : base(view)
         {
             Profile = profile;
             ok = new DelegateCommand(OKHandler, CanOK);
+            cancel = new DelegateCommand(CancelHandler);
         }
 
         public Profile Profile { get; private set; }
@@ -38,6 +43,8 @@
 
         public bool ShowDialog(object owner)
         {
+            dialogResult = false;
+            ErrorMessage = null;
             ViewCore.ShowDialog(owner);
             return dialogResult;
         }
@@ -52,8 +59,16 @@
 
                 if (p.Verify(pb.Password.ToCharArray()))
                 {
+                    ErrorMessage = null;
                     this.dialogResult = true;
                     ViewCore.Close();
+                }
+                else
+                {
+                    ErrorMessage = "The password is incorrect. Please try again.";
+                    pb.Clear();
+                    ok.RaiseCanExecuteChanged();
+                    ViewCore.FocusFirstControl();
                 }
             }
         }
@@ -74,5 +89,35 @@
         {
             get { return ok; }
         }
+
+        public DelegateCommand Cancel
+        {
+            get { return cancel; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    RaisePropertyChanged("ErrorMessage");
+                    RaisePropertyChanged("HasError");
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorMessage); }
+        }
+
+        private void CancelHandler(object parameter)
+        {
+            this.dialogResult = false;
+            ViewCore.Close();
+        }
     }
 }
